Starting a second login while an earlier one is still running mixes the two up. Replies to the earlier login carry on its steps, overwrite the account, shop and tournament data, and finish by answering the later caller, who can then be told about the wrong player or be answered twice. A login also carries on after the controller is destroyed. Only the most recently started login should change game data, open popups or answer its caller, and destroying the controller should end it. An undisturbed login must keep its steps, messages and results.

The login is a chain of asynchronous calls tied together by one field, _loginCallback. Both entry points overwrite that field and fire a request, and each later handler reads it whenever a reply happens to arrive. Nothing in a handler says which login it belongs to, so the chain works only as long as a single login is in flight.

The comment on the field promises that when a second login starts early, only the later caller gets an answer. That is true but incomplete. The first chain is not stopped. Its replies still reach OnAccountDetailsDownloaded and OnStoreInventoryDownloaded, still write into GameData, and still end by invoking the field, which now holds the second caller's callback.

An example shows the damage. A token login is waiting for its account details when a device login starts. The reply for the token login then arrives with success and a backedVersion of 7. Today backendVersion becomes 7, SetAccountDetails receives the first login's data, the inventory and winner steps run, and the device caller is told true with an empty message. If the device chain also completes, the same callback runs again with the same arguments. With the new code the first reply stops at the top of OnAccountDetailsDownloaded, backendVersion is untouched by it, and the device caller hears only about its own chain.

Failures cross over in the same way. If the replaced token login is rejected with an errorMessage of "x", OnLoginDone currently hands the device caller false and "#OnLoginDone x", although the device login may be perfectly healthy. After the change that rejection is dropped, because it describes a login nobody is waiting for any more.

The cause is missing identity, so I give each login one. Starting a login creates a small private object that holds the caller's callback, and the controller remembers the newest of these. Every step receives the object it works for and hands it on to the next step. A reply handler first checks that its object is still the newest and otherwise returns before it reads the response. The callback moves into that object, so even a slip in a later step cannot answer someone else's caller.

A running number next to the existing field would also detect stale replies, and it would be shorter. I prefer the object because the callback and the identity then cannot drift apart. A busy flag that refuses a second login is worse: the name prompt and the wrong-version path both leave a login without an answer, so a flag could block every later attempt, and a caller who gets through today would be turned away.

I considered telling the replaced caller false with a new tag, and I decide against it. Today that caller hears nothing, and the comment says so. A failure handler that reacts by logging in again would replace the newer login, whose handler might do the same, and the two could chase each other without end. Keeping the replaced caller silent preserves the documented contract and removes only the interference.

The name prompt needs the most care, since it waits for a person and not for the network. The popup currently calls the public SetUserName, which continues whatever login is newest at that moment. I bind the popup to the login that opened it, so a name confirmed in a leftover popup sends no request. If the newer device login also finds an empty displayName, it opens its own prompt. A rename request already sent cannot be recalled, but its reply no longer moves the chain forward.

A login does not become stale by being answered, only by being replaced or by the controller being destroyed. That is deliberate. When a name change fails, the caller gets false with "#SetName ", and a second try from the same popup can today continue and eventually report true. Marking the login as finished at its first answer would break that retry, so I leave it possible.

SetUserName and OnLoginDone are both public with simple signatures, and other code may use them. They stay as they are from the outside and act for the newest login, which is what reading the shared field amounts to today. Calling them when no login was ever started is already a misuse that ends in a null callback being invoked, and I neither repair nor hide that here.

The tournament step hides one more write. UpdateLastTournamentWiner stores the winner before it runs its callback, so a check placed only in OnBackentInitialized would come too late: a replaced login could still set lastTournamentWinner. The chain therefore gets its own step that checks first, then stores, then completes. The rule that a winner is stored only when both the tournament and its winner are present moves into a shared helper, so the public refresh and the login step cannot diverge. The public method still stores under the same condition and still runs its callback either way.

Destruction belongs to the same problem. OnDestroy removes the push-message handlers, but a winner reply arriving afterwards makes OnBackentInitialized subscribe them again on an object that is already gone. Forgetting the newest login in OnDestroy makes every outstanding reply stale, so those subscriptions are not added back. The caller of such a login is no longer answered, which I accept because the object it was talking to no longer exists.

For a single undisturbed login the order of requests, the writes, the tags and the final true with an empty string all stay the same. The wrong-version path also still returns without an answer, though a stale reply with that error no longer opens the update popup. I pass the steps as lambdas with explicitly typed parameters, so they should bind to the same backend methods as the method groups do now.

Tests should hold replies back and release them in a chosen order. The central case starts two logins, completes the first at each step in turn, and asserts that GameData is unchanged and neither callback has run, then completes the second and expects exactly one answer. Others should confirm a name in a leftover popup and expect no rename request, fail a rename and retry it successfully, and destroy the controller before the winner reply and check that no handler is subscribed. A plain login with a missing winner should still report true.

@@ -1,11 +1,13 @@
 /*
  * Wraps backend API calls behind one persistent singleton and runs the login sequence. Login by
- * token or by device stores the caller's callback and then chains asynchronous steps: an optional
- * user-name prompt, account details, store inventory, and the last daily tournament winner. Each
- * step writes its result into GameData. A failing step ends the chain by calling the stored
- * callback with false and a tag naming that step; only the final step calls it with true. Most
- * other methods pass straight through to BackendApiCalls or BackendTournamentApiCalls, and two
- * listeners forward backend push messages to the popup and social message systems.
+ * token or by device starts a login attempt that keeps the caller's callback and then chains
+ * asynchronous steps: an optional user-name prompt, account details, store inventory, and the last
+ * daily tournament winner. Each step writes its result into GameData, but only while its attempt is
+ * the latest one; replies to a replaced attempt are dropped. A failing step ends the chain by
+ * calling the attempt's callback with false and a tag naming that step; only the final step calls
+ * it with true. Most other methods pass straight through to BackendApiCalls or
+ * BackendTournamentApiCalls, and two listeners forward backend push messages to the popup and
+ * social message systems.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,10 +38,38 @@
     }
 
     /// <summary>
-    /// Shared by every step of the login chain. A second login started before the first finishes
-    /// replaces it, so only the later caller gets an answer.
-    /// </summary>
-    private Action<bool, string> _loginCallback;
+    /// The latest login started; null before the first one and after OnDestroy. Every reply in the
+    /// login chain is checked against it. A second login started before the first finishes replaces
+    /// it, so only the later caller gets an answer.
+    /// </summary>
+    private LoginAttempt _currentLogin;
+
+    /// <summary>
+    /// One started login together with the caller waiting for it. Each step of the chain hands the
+    /// attempt on to the next, so a reply always belongs to the login that asked for it.
+    /// </summary>
+    private class LoginAttempt
+    {
+        private readonly Action<bool, string> _callback;
+
+        public LoginAttempt(Action<bool, string> callback)
+        {
+            _callback = callback;
+        }
+
+        public void Succeed()
+        {
+            _callback(true, string.Empty);
+        }
+
+        /// <summary>
+        /// The message starts with a tag naming the step that failed.
+        /// </summary>
+        public void Fail(string message)
+        {
+            _callback(false, message);
+        }
+    }
 
     public override void Awake()
     {
@@ -56,89 +86,153 @@
 
     public void InitializeBackendConnection(string userToken, Action<bool, string> callback)
     {
-        _loginCallback = callback;
-        BackendApiCalls.Login(userToken, OnLoginDone);
+        LoginAttempt attempt = BeginLogin(callback);
+        BackendApiCalls.Login(userToken, (LoginResponse data) => OnLoginDone(attempt, data));
     }
 
     public void InitializeBackendConnectionDevice(Action<bool, string> callback)
     {
-        _loginCallback = callback;
-        BackendApiCalls.LoginWithDevice(OnDeviceConneted);
+        LoginAttempt attempt = BeginLogin(callback);
+        BackendApiCalls.LoginWithDevice((LoginResponse data) => OnDeviceConneted(attempt, data));
+    }
+
+    /// <summary>
+    /// Makes a new attempt the latest one. An attempt still running is replaced without a word to
+    /// its caller: a failure answer could make that caller log in again and replace this one.
+    /// </summary>
+    private LoginAttempt BeginLogin(Action<bool, string> callback)
+    {
+        _currentLogin = new LoginAttempt(callback);
+        return _currentLogin;
+    }
+
+    /// <summary>
+    /// False once a newer login has started or the controller is destroyed. An attempt that has
+    /// been answered stays current, so a failed name change can be tried again.
+    /// </summary>
+    private bool IsCurrent(LoginAttempt attempt)
+    {
+        return attempt == _currentLogin;
     }
 
     /// <summary>
     /// A failed device login reports with the same #OnLoginDone tag as a token login. New players,
     /// or players without a display name, must first choose a name in the popup. The chain then
-    /// resumes in SetUserName, and the login callback is not called until then.
-    /// </summary>
-    private void OnDeviceConneted(LoginResponse data)
-    {
+    /// resumes in SetUserName, and the login callback is not called until then. The popup stays
+    /// tied to this attempt, so a name confirmed after a newer login has started is ignored.
+    /// </summary>
+    private void OnDeviceConneted(LoginAttempt attempt, LoginResponse data)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (!data.success)
         {
-            _loginCallback(false, "#OnLoginDone " + data.errorMessage);
+            attempt.Fail("#OnLoginDone " + data.errorMessage);
             return;
         }
 
         if (data.newPlayer || String.IsNullOrEmpty(data.displayName))
         {
-            PopupManager.Instance.CreatePopup(PopupType.SetUserName, new SetUserNamePopupData((newName) => SetUserName(newName)));
+            PopupManager.Instance.CreatePopup(PopupType.SetUserName, new SetUserNamePopupData((newName) => SetUserName(attempt, newName)));
         }
         else
         {
-            GetAccountDetails();
-        }
-    }
-    /// <summary>
-    /// Public so the name popup's callback can continue the login chain. A successful change moves
-    /// on to account details.
+            GetAccountDetails(attempt);
+        }
+    }
+    /// <summary>
+    /// Changes the name and continues the latest login with it. A successful change moves on to
+    /// account details.
     /// </summary>
     public void SetUserName(string newDisplayName)
     {
-        BackendApiCalls.SetNewUserName(newDisplayName, OnUserDisplaySetDone);
-    }
-
-    private void OnUserDisplaySetDone(ChangeNameResponse response)
-    {
+        SetUserName(_currentLogin, newDisplayName);
+    }
+
+    /// <summary>
+    /// Used by the name popup. No request is sent when the login that opened the popup has been
+    /// replaced, because the name was not meant for the newer one.
+    /// </summary>
+    private void SetUserName(LoginAttempt attempt, string newDisplayName)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
+        BackendApiCalls.SetNewUserName(newDisplayName, (ChangeNameResponse response) => OnUserDisplaySetDone(attempt, response));
+    }
+
+    private void OnUserDisplaySetDone(LoginAttempt attempt, ChangeNameResponse response)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (response.success)
         {
-            GetAccountDetails();
+            GetAccountDetails(attempt);
         }
         else
         {
             // Only the step tag is passed on here, not the backend's error text.
-            _loginCallback(false, "#SetName ");
-        }
-    }
+            attempt.Fail("#SetName ");
+        }
+    }
+
+    /// <summary>
+    /// Treats the response as the answer to the latest login.
+    /// </summary>
     public void OnLoginDone(LoginResponse data)
     {
+        OnLoginDone(_currentLogin, data);
+    }
+
+    private void OnLoginDone(LoginAttempt attempt, LoginResponse data)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (data.success)
         {
-            GetAccountDetails();
+            GetAccountDetails(attempt);
         }
         else
         {
-            _loginCallback(false, "#OnLoginDone " + data.errorMessage);
-        }
-    }
-
-    private void GetAccountDetails()
-    {
-        BackendApiCalls.GetAccountDetails(OnAccountDetailsDownloaded);
+            attempt.Fail("#OnLoginDone " + data.errorMessage);
+        }
+    }
+
+    private void GetAccountDetails(LoginAttempt attempt)
+    {
+        BackendApiCalls.GetAccountDetails((GetAccountDetailsResponse data) => OnAccountDetailsDownloaded(attempt, data));
     }
 
     /// <summary>
     /// The backend version is stored before the account data goes to GameData. A
     /// WRONG_CLIENT_VERSION error opens the update popup and returns without calling the login
-    /// callback. Any other error fails the login.
-    /// </summary>
-    private void OnAccountDetailsDownloaded(GetAccountDetailsResponse data)
-    {
+    /// callback. Any other error fails the login. A reply to a replaced attempt stores nothing and
+    /// opens no popup.
+    /// </summary>
+    private void OnAccountDetailsDownloaded(LoginAttempt attempt, GetAccountDetailsResponse data)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (data.success)
         {
             backendVersion = data.backedVersion;
             Debug.Log("backendVersion: " + backendVersion);
             GameData.Instance.SetAccountDetails(data);
-            GetCurrentStoreInventory();
+            GetCurrentStoreInventory(attempt);
         }
         else
         {
@@ -149,57 +243,88 @@
                 return;
             }
 
-            _loginCallback(false, "#OnAccountDetailsDownloaded");
-        }
-    }
-
-    private void GetCurrentStoreInventory()
-    {
-        BackendApiCalls.GetListOfVirtualGoods(OnStoreInventoryDownloaded);
-    }
-
-
-    private void OnStoreInventoryDownloaded(GetListOfVirtualGoodsResponse data)
-    {
+            attempt.Fail("#OnAccountDetailsDownloaded");
+        }
+    }
+
+    private void GetCurrentStoreInventory(LoginAttempt attempt)
+    {
+        BackendApiCalls.GetListOfVirtualGoods((GetListOfVirtualGoodsResponse data) => OnStoreInventoryDownloaded(attempt, data));
+    }
+
+
+    private void OnStoreInventoryDownloaded(LoginAttempt attempt, GetListOfVirtualGoodsResponse data)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (data.success)
         {
             GameData.Instance.SetShopInventory(data.inventoryItems);
 
             // The tournament step is last in the chain; OnBackentInitialized then completes the
             // login.
-            UpdateLastTournamentWiner(OnBackentInitialized);
+            GetLastTournamentWinner(attempt);
         }
         else
         {
-            _loginCallback(false, "#OnOnStoreInventoryDownloaded");
-        }
-    }
-
-
-    /// <summary>
-    /// Also public, so the winner can be refreshed on its own. The stored winner changes only when
-    /// the response holds both a tournament and a winner. The callback runs either way and may be
-    /// null.
+            attempt.Fail("#OnOnStoreInventoryDownloaded");
+        }
+    }
+
+
+    /// <summary>
+    /// The tournament step of the login chain. The attempt is checked before the winner is stored,
+    /// and a response without a winner still completes the login.
+    /// </summary>
+    private void GetLastTournamentWinner(LoginAttempt attempt)
+    {
+        GetLastFinishedTournament(TournamentNames.daily, (response) =>
+        {
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
+            StoreLastTournamentWinner(response);
+            OnBackentInitialized(attempt);
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the winner on its own, outside the login chain. The callback runs whether or not
+    /// the stored winner changes, and may be null.
     /// </summary>
     public void UpdateLastTournamentWiner(Action callback)
     {
         BackendController.Instance.GetLastFinishedTournament(TournamentNames.daily, (response) =>
         {
-            if (response.tournament != null && response.tournament.winner != null)
-            {
-                GameData.Instance.lastTournamentWinner = response.tournament.winner;
-            }
+            StoreLastTournamentWinner(response);
             if (callback != null)
             {
                 callback();
             }
         });
     }
+
+    /// <summary>
+    /// The stored winner changes only when the response holds both a tournament and a winner.
+    /// </summary>
+    private void StoreLastTournamentWinner(GetTournamentDataResponse response)
+    {
+        if (response.tournament != null && response.tournament.winner != null)
+        {
+            GameData.Instance.lastTournamentWinner = response.tournament.winner;
+        }
+    }
+
     /// <summary>
     /// Rebuilds the skin inventory once the shop inventory and account items are in GameData, hooks
     /// up the push-message listeners, and then reports success with an empty message.
     /// </summary>
-    private void OnBackentInitialized()
+    private void OnBackentInitialized(LoginAttempt attempt)
     {
         GameData.Instance.skinManagement.RegenerateSkinInventory();
         // Removed first, so a second login in the session does not add them twice.
@@ -208,7 +333,7 @@
         NewHighScoreMessage.Listener += HighScoreMessageHandler;
         FriendMessage.Listener += FriendMessageHandler;
 
-        _loginCallback(true, string.Empty);
+        attempt.Succeed();
     }
 
     /// <summary>
@@ -371,10 +496,12 @@
     }
 
     /// <summary>
-    /// The message handlers are unsubscribed only when their events currently have subscribers.
+    /// The message handlers are unsubscribed only when their events currently have subscribers. A
+    /// login still running is dropped first, so a late reply cannot subscribe them again.
     /// </summary>
     private void OnDestroy()
     {
+        _currentLogin = null;
         GS.GameSparksAvailable -= OnGameSparksAvailable;
         if (NewHighScoreMessage.Listener != null)
             NewHighScoreMessage.Listener -= HighScoreMessageHandler;
